The scrollbar look that ScrollViewerStyle gives a control is written out in full three times, once in each public method. Anyone adjusting a color, a border or an arrow shape has to repeat the change in all three copies, and a missed copy makes the result depend on which method a caller picked. Please make the look exist in a single place that every entry point uses, with the arrow shapes readable at a glance. The public methods, their signatures and the exact values applied to the scrollbars must stay as they are.

The class has three public ways in: ApplyScrollViewerStrategy for a ScrollViewer, ApplyToScrollViewer<T>, and a generic ApplyScrollViewerStrategy<T>. Each one calls IterHelpers.Apply with a lambda that walks through the same setters, from SetVerticalScrollBarColor to SetScrollViewerCornerRectangleColor. I compare the values in order and they agree everywhere: WhiteSmoke bars and arrow buttons, #DDDDDD and Gray page buttons, a white corner. The only differences are the name of the first parameter and some whitespace.

The comment in the last method already admits the cost: any change to the look has to be made in all three places, or results differ by method. Nothing enforces that. The compiler accepts three chains that disagree, and the disagreement would show up only on screen, for whichever controls go through the neglected copy. That is the real weakness here, since the class exists to give one fixed look.

The cause is simply that no method owns the look. The public methods take the same three color strings and need nothing specific to their own parameter type, so there is no reason for each to carry a body. I want one private generic method, ApplyLook<T>, holding the chain, and three public methods that forward their arguments to it in the same order.

The tempting shortcut is to let the generic ApplyScrollViewerStrategy<T> keep the chain and have the others call it. For the ScrollViewer version that is a trap. A static call to ApplyScrollViewerStrategy with a ScrollViewer argument resolves to the non-generic method, which is the very method making the call, so it would recurse until the stack overflows. The file header describes this overload rule already.

I could dodge that by writing the type argument explicitly or by using extension syntax, and both would compile to the right call. But the correctness would then hang on a detail that looks redundant, and a later tidy-up that drops the type argument would bring the recursion back with no compile error. A private method with a name of its own has no competing overload, so the forwarding call can only mean one thing.

ApplyLook needs the constraint where T : FrameworkElement, the same as the two generic methods. The chain already compiles under that constraint in both, so moving it under an identical signature asks nothing new of the setters. ScrollViewer satisfies the constraint, and the compiler infers T as ScrollViewer when the non-generic method forwards its source. IterHelpers.Apply is therefore still called for the same static type as before.

One point deserves a check outside this class. Inside the ScrollViewer method the setters are bound today against whatever type Apply gives settings for a ScrollViewer, while in ApplyLook they are bound against the constrained T. If any setter had a separate overload just for ScrollViewer, the binding could shift. That is unlikely, since the same names serve the generic methods, but the setter declarations should be looked at once.

The arrow shapes are the least readable part of the chain. A string such as "M 4 0 L 4 8 L 0 4 Z" says nothing about direction unless the reader plots the points. I give the four strings names, UpArrow, DownArrow, RightArrow and LeftArrow, as private constants at the top of the class, and put the explanation of the markup beside them. Being compile-time constants, they pass the same text to the setters.

The other literals stay inline. "WhiteSmoke" and "#DDDDDD" are readable as they stand, and naming them would mean deciding what every slot means, which the calls alone do not settle. The horizontal arrow setters pass "#FFEE" where the vertical ones pass "Gray". That may be accidental, but altering it would change the look, so I keep it and keep the comment that points it out.

Take a call to the ScrollViewer method with "Orange", "Red" and "White". Today the vertical up button setter receives "WhiteSmoke", "Orange", "Red" three times, "0", "Gray", a Thickness of 1, "Black", "Orange" and "M 0 4 L 7 4 L 3.5 0 Z". With the shared method the strings travel through one forwarding call, and the setter receives exactly that list, with the last value coming from UpArrow. The thumb setters still get "White", "Orange", "Orange", "#DDDDDD", "1", "1".

Now take a maintenance example: someone wants the white corner rectangle to become WhiteSmoke. Under the present code, changing only the ApplyToScrollViewer<T> chain gives controls styled through it the new corner, while the same three strings sent to either ApplyScrollViewerStrategy still produce Brushes.White. With one chain, that single change reaches all three methods, which is the outcome I am after.

Callers need no adjustment. The list box and combo box code calls ApplyToScrollViewer in static form with its three configured colors, and that method keeps its name, type parameter, parameter order and constraint. Extension calls keep working too, because both generic methods keep their this parameter. ApplyLook is private and is not an extension method, so it adds nothing to what callers can see. Values such as null are passed along untouched, exactly as they are handed to the chain now.

Several comments have to follow the code. The header says the three public methods have identical bodies and that every other value is fixed in the chain; it should name the shared method and the arrow constants instead. The warning about keeping three chains in step becomes false and goes away. The notes on pressedColor, the thumb setters and the mirrored page colors are still useful, so they move to sit directly above the one chain they describe.

A test should pin down that the three entry points agree. Styling three equivalent controls with the same strings, one through each method, and comparing the resulting bar, button, thumb and corner brushes would cover it; such a test probably has to run on an STA thread with the templates loaded. The ScrollViewer case matters most, called in static form with a ScrollViewer-typed argument, because it would expose any recursion at once. Checking the four arrow geometries against their present markup guards against swapping two constants.

@@ -1,8 +1,9 @@
 /*
  * Applies one fixed scrollbar look to a ScrollViewer, or to any FrameworkElement that has one, by
- * passing the same chain of color setters to IterHelpers.Apply. The three public methods have
- * identical bodies; only the parameter type and the method name differ. Callers choose three color
- * strings: mouse-over, pressed and background. Every other value is fixed in the chain, such as
+ * passing one chain of color setters to IterHelpers.Apply. The chain is in the private ApplyLook
+ * method; the three public methods only forward to it and differ in parameter type and method
+ * name. Callers choose three color strings: mouse-over, pressed and background. Every other value
+ * is fixed in ApplyLook or in the arrow constants, such as
  * the WhiteSmoke bars and arrow buttons, the #DDDDDD and Gray page areas and the white corner
  * rectangle. Under C# overload rules, a static call with a ScrollViewer argument resolves to the
  * non-generic ApplyScrollViewerStrategy, while extension-method syntax can only reach the generic
@@ -21,6 +22,13 @@
     /// </summary>
     public static class ScrollViewerStyle
     {
+        // WPF path markup for the triangle drawn inside each arrow button. For example,
+        // "M 0 4 L 7 4 L 3.5 0 Z" joins (0,4), (7,4) and (3.5,0), so the tip sits at the top and the
+        // arrow points up. The down, right and left arrows move the tip to (3.5,4), (4,4) and (0,4).
+        private const string UpArrow = "M 0 4 L 7 4 L 3.5 0 Z";
+        private const string DownArrow = "M 0 0 L 3.5 4 L 7 0 Z";
+        private const string RightArrow = "M 0 0 L 4 4 L 0 8 Z";
+        private const string LeftArrow = "M 4 0 L 4 8 L 0 4 Z";
 
         /// <summary>
         /// Sets the regular look to a ScrollViewer with default colorings.
@@ -34,40 +42,7 @@
                                                      string pressedColor,
                                                      string backgroundColor)
         {
-            // The last string given to each arrow-button setter is WPF path markup for a triangle
-            // drawn inside its button. For example, "M 0 4 L 7 4 L 3.5 0 Z" joins (0,4), (7,4) and
-            // (3.5,0), so the tip sits at the top and the arrow points up. The down, right and
-            // left arrows move the tip to (3.5,4), (4,4) and (0,4). pressedColor fills three
-            // neighboring slots of each arrow setter. The thumb setters take backgroundColor
-            // first, then mouseOverColor twice. The page-button setters for the two ends of a bar
-            // take the same four colors in mirrored order. The horizontal arrow setters pass
-            // "#FFEE" where the vertical ones pass "Gray".
-            IterHelpers.Apply(source, settings => settings.SetVerticalScrollBarColor(Brushes.WhiteSmoke)
-                                           .SetVerticalScrollUpButtonColors("WhiteSmoke", mouseOverColor 
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "Gray", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 4 L 7 4 L 3.5 0 Z")
-                                           .SetVerticalPageUpButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
-                                           .SetVerticalPageDownButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
-                                           .SetVerticalScrollDownButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "Gray", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 0 L 3.5 4 L 7 0 Z")
-                                           .SetVerticalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
-                                           .SetHorizontalScrollBarColor(Brushes.WhiteSmoke)
-                                           .SetHorizontalScrollRightButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "#FFEE", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 0 L 4 4 L 0 8 Z")
-                                           .SetHorizontalPageRightButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
-                                           .SetHorizontalPageLeftButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
-                                           .SetHorizontalScrollLeftButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                    , pressedColor, pressedColor, pressedColor
-                                                                                                    , "0", "#FFEE", new Thickness(1)
-                                                                                                    , "Black", mouseOverColor, "M 4 0 L 4 8 L 0 4 Z")
-                                           .SetHorizontalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
-                                           .SetScrollViewerCornerRectangleColor(Brushes.White))
-            ;
+            ApplyLook(source, mouseOverColor, pressedColor, backgroundColor);
         }
 
         /// <summary>
@@ -83,33 +58,7 @@
                                                   string pressedColor,
                                                   string backgroundColor) where T : FrameworkElement
         {
-            //Note, these are just setting all the colors of the scrollViewer.
-            IterHelpers.Apply(sourceWithScrollViewer, settings => settings.SetVerticalScrollBarColor(Brushes.WhiteSmoke)
-                                           .SetVerticalScrollUpButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "Gray", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 4 L 7 4 L 3.5 0 Z")
-                                           .SetVerticalPageUpButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
-                                           .SetVerticalPageDownButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
-                                           .SetVerticalScrollDownButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "Gray", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 0 L 3.5 4 L 7 0 Z")
-                                           .SetVerticalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
-                                           .SetHorizontalScrollBarColor(Brushes.WhiteSmoke)
-                                           .SetHorizontalScrollRightButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                   , pressedColor, pressedColor, pressedColor
-                                                                                                   , "0", "#FFEE", new Thickness(1)
-                                                                                                   , "Black", mouseOverColor, "M 0 0 L 4 4 L 0 8 Z")
-                                           .SetHorizontalPageRightButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
-                                           .SetHorizontalPageLeftButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
-                                           .SetHorizontalScrollLeftButtonColors("WhiteSmoke", mouseOverColor
-                                                                                                    , pressedColor, pressedColor, pressedColor
-                                                                                                    , "0", "#FFEE", new Thickness(1)
-                                                                                                    , "Black", mouseOverColor, "M 4 0 L 4 8 L 0 4 Z")
-                                           .SetHorizontalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
-                                           .SetScrollViewerCornerRectangleColor(Brushes.White))
-            ;
+            ApplyLook(sourceWithScrollViewer, mouseOverColor, pressedColor, backgroundColor);
         }
 
         /// <summary>
@@ -125,32 +74,45 @@
                                                         string pressedColor, 
                                                         string backgroundColor) where T : FrameworkElement
         {
-            // This chain matches the ones in ApplyScrollViewerStrategy(ScrollViewer, ...) and
-            // ApplyToScrollViewer<T> value for value. Any change to the look has to be made in all
-            // three places, or the results will differ depending on which method a caller picks.
+            ApplyLook(sourceWithScrollViewer, mouseOverColor, pressedColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Holds the whole look; every public method forwards here. The name is not shared with them,
+        /// so a call with a ScrollViewer cannot resolve back to the non-generic public method.
+        /// </summary>
+        private static void ApplyLook<T>(T sourceWithScrollViewer,
+                                         string mouseOverColor,
+                                         string pressedColor,
+                                         string backgroundColor) where T : FrameworkElement
+        {
+            // pressedColor fills three neighboring slots of each arrow setter. The thumb setters
+            // take backgroundColor first, then mouseOverColor twice. The page-button setters for
+            // the two ends of a bar take the same four colors in mirrored order. The horizontal
+            // arrow setters pass "#FFEE" where the vertical ones pass "Gray".
             IterHelpers.Apply(sourceWithScrollViewer, settings => settings.SetVerticalScrollBarColor(Brushes.WhiteSmoke)
                                    .SetVerticalScrollUpButtonColors("WhiteSmoke", mouseOverColor
                                                                                            , pressedColor, pressedColor, pressedColor
                                                                                            , "0", "Gray", new Thickness(1)
-                                                                                           , "Black", mouseOverColor, "M 0 4 L 7 4 L 3.5 0 Z")
+                                                                                           , "Black", mouseOverColor, UpArrow)
                                    .SetVerticalPageUpButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
                                    .SetVerticalPageDownButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
                                    .SetVerticalScrollDownButtonColors("WhiteSmoke", mouseOverColor
                                                                                            , pressedColor, pressedColor, pressedColor
                                                                                            , "0", "Gray", new Thickness(1)
-                                                                                           , "Black", mouseOverColor, "M 0 0 L 3.5 4 L 7 0 Z")
+                                                                                           , "Black", mouseOverColor, DownArrow)
                                    .SetVerticalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
                                    .SetHorizontalScrollBarColor(Brushes.WhiteSmoke)
                                    .SetHorizontalScrollRightButtonColors("WhiteSmoke", mouseOverColor
                                                                                            , pressedColor, pressedColor, pressedColor
                                                                                            , "0", "#FFEE", new Thickness(1)
-                                                                                           , "Black", mouseOverColor, "M 0 0 L 4 4 L 0 8 Z")
+                                                                                           , "Black", mouseOverColor, RightArrow)
                                    .SetHorizontalPageRightButtonColors("#DDDDDD", "#DDDDDD", "Gray", "Gray")
                                    .SetHorizontalPageLeftButtonColors("#DDDDDD", "Gray", "Gray", "#DDDDDD")
                                    .SetHorizontalScrollLeftButtonColors("WhiteSmoke", mouseOverColor
                                                                                             , pressedColor, pressedColor, pressedColor
                                                                                             , "0", "#FFEE", new Thickness(1)
-                                                                                            , "Black", mouseOverColor, "M 4 0 L 4 8 L 0 4 Z")
+                                                                                            , "Black", mouseOverColor, LeftArrow)
                                    .SetHorizontalScrollThumbColors(backgroundColor, mouseOverColor, mouseOverColor, "#DDDDDD", "1", "1")
                                    .SetScrollViewerCornerRectangleColor(Brushes.White))
             ;
